Each row of the specific numbers table has a minimum and a maximum spinner, but nothing stops a user from entering a minimum that is larger than the maximum, for example Min 30 and Max 20. Such a row is saved to the device configuration as it stands, and the range it describes can never match anything.

When the user finishes editing a spinner, the row should be put back in order. The value just entered should stay, the other spinner should follow it, and the corrected value should reach the bound data. Stored values should still load unchanged.

The control builds five rows, and each row has a `NewNumericUpDown` for the minimum in column 2 and one for the maximum in column 4. Both use the same range, `Minimum = 0` and `Maximum = 65534`. The only per-spinner logic today is a `Validated` lambda. If the spinner's text is empty, it sets `Value` to 0 and `Text` to "0". Neither spinner knows the other exists, so a row can end up with any pair of numbers. If a user types 30 into the minimum of a row whose maximum is 20 and tabs away, the row keeps Min 30 and Max 20. The binding set up in the `Source` setter then carries that pair into the item as it is.

The cause is structural. Each handler is written as a self-contained lambda that only looks at `sender`. Worse, the minimum's handler is attached before the maximum spinner has been declared, so at that point there is nothing in scope to compare against. Any rule about the pair has to be attached after both spinners of the row exist. Because `nupMin` and `nupMax` are declared inside the loop body, each iteration gets fresh variables. A lambda that captures them therefore always sees its own row's pair, and I do not need the `GetControlFromPosition` lookup that the `Source` setter uses.

I want one plain rule: when the user leaves a spinner, the value they just entered wins, and the other spinner of the row moves to meet it. Raising the minimum above the maximum pulls the maximum up to the same number. Lowering the maximum below the minimum pulls the minimum down. The user's latest intent is kept, and the row stays a valid, if single-valued, range.

Which event to hang this on matters most. `ValueChanged` is the obvious candidate, but the `Source` setter binds `Value` to `_source[i]` one spinner at a time. The minimum is bound first while the maximum still holds whatever it had before. When the panel is parented into a form, the bindings probably push their values at that moment too, possibly long after the setter has returned. A `ValueChanged` rule would fire halfway through loading a row. It would move the maximum and write that moved value back into the data before the real maximum arrives, quietly corrupting stored settings. A flag set inside the setter would not cover the later push.

`Validated` does not have this problem. It is raised only when focus leaves the control, or when a form validates its children. Loading values through a binding raises no validation. It is also the event the row already uses for resetting empty spinners, so the ordering rule fits there. The reset runs first and the ordering check runs second. That way an emptied spinner is treated as 0 before it is compared.

I also considered narrowing the partner's `Minimum` and `Maximum` as values change, so that an invalid pair could not be entered at all. That works against the user. To move a range from 10–20 up to 30–40 they would first have to raise the maximum, and only then the minimum. Assigning `Maximum` below the current `Value` also clamps the value silently, and the bindings load the spinners in an order that could clip stored numbers. Adjusting the partner after the fact avoids both problems.

Moving the partner on screen is not enough. The bindings are created with the default update mode, which probably writes control values to the item only when that control validates. If the maximum is pushed up programmatically and the user never focuses it again, the screen shows 30 while the item still holds 20. So after setting the partner's `Value`, I take its `"Value"` binding from `DataBindings` and call `WriteValue()`. The null check covers a control that was never given a source, which is the state before the `Source` setter has run.

The changed spinner's own value is probably written by its binding during the validation that precedes `Validated`, as it is today. So after the handler runs, both halves of the pair in the item agree with the screen. One case deserves a look: an emptied maximum. The reset sets its `Value` to 0, which the present code does not write back either. The ordering step then pulls the minimum down to 0 and writes that. The item may briefly hold Min 0 with the old Max, but that pair is still ordered, so nothing invalid is stored.

Setting the partner's `Value` cannot fall outside its range, because both spinners share 0 to 65534 and the new value came from the other spinner. It also does not raise `Validated` on the partner, so the handlers cannot call each other in a loop.

The two identical reset lambdas collapse into one small method that both row handlers call. Each handler then reads as two steps: reset if empty, then keep the range ordered. The comment that sat above the minimum's handler moves to where the handlers are now attached, and it now also describes the ordering step. The `Source` setter's logic stays exactly as it is. I add a sentence to its comment saying that loading through the bindings raises no validation, so stored rows are shown as they are. A row saved earlier with Min above Max is therefore not rewritten just by opening the page. It is corrected the first time the user leaves either of its spinners, with that spinner's value winning.

Two examples. Take a row bound to an item with Min 10 and Max 20. The user types 30 into the minimum and tabs to the next control. Today the item ends with Min 30 and Max 20. With the new handler, the maximum spinner shows 30, its binding writes it, and the item ends with Min 30 and Max 30. In the second example the same row starts at Min 10, Max 20, and the user lowers the maximum to 5 and leaves it. Today the item holds Min 10, Max 5. Afterwards both spinners show 5, and the minimum's value is written through its binding.

Nothing about the layout changes. Every control stays in the same column and row, so code that finds the number box in column 6 of a row and sets its text still works as before. `GsmUserControl` still assigns its binding source through `Source` exactly as it does now. The text filtering of the number box is untouched.

A test should build the page, bind it to a source whose first item has Min 10 and Max 20, set the minimum spinner of row 0 to 30, and raise validation on it. Focus moving away or `ValidateChildren` on the hosting form are the likely ways to do that. The test then checks that the spinner in column 4 shows 30 and that the item's `Max` is 30. A mirror case lowers the maximum and checks the item's `Min`. A third case binds an item with Min above Max and asserts that both values are unchanged right after binding.

@@ -45,16 +45,6 @@
 				nupMin.Minimum = 0;
 				nupMin.Maximum = 65534;
 				nupMin.Width = 60;
-				// A spinner left empty is reset to 0, in both Value and the displayed Text, once
-				// validation completes.
-				nupMin.Validated += new EventHandler((object sender, EventArgs e) =>
-					{
-						if(string.IsNullOrEmpty(((NumericUpDown)sender).Text))
-						{
-							((NumericUpDown)sender).Value = 0;
-							((NumericUpDown)sender).Text = "0";
-						}
-					});
 				var lbMax = new Label();
 				lbMax.Text = Resources.Max;
 				lbMax.AutoSize = true;
@@ -62,13 +52,18 @@
 				nupMax.Minimum = 0;
 				nupMax.Maximum = 65534;
 				nupMax.Width = 60;
+				// Both spinners of the row exist from here on, so each Validated handler can reach
+				// the other one. A spinner left empty is reset to 0 once validation completes, and
+				// then the pair is put back in order if the minimum ends up above the maximum.
+				nupMin.Validated += new EventHandler((object sender, EventArgs e) =>
+					{
+						ResetIfEmpty(nupMin);
+						KeepRangeOrdered(nupMin, nupMin, nupMax);
+					});
 				nupMax.Validated += new EventHandler((object sender, EventArgs e) =>
 					{
-						if(string.IsNullOrEmpty(((NumericUpDown)sender).Text))
-						{
-							((NumericUpDown)sender).Value = 0;
-							((NumericUpDown)sender).Text = "0";
-						}
+						ResetIfEmpty(nupMax);
+						KeepRangeOrdered(nupMax, nupMin, nupMax);
 					});
 				var lbNum2 = new Label();
 				lbNum2.Text = Resources.Num;
@@ -99,6 +94,8 @@
 			get { return _source; }
 			// Old bindings are cleared first because adding a second binding for the same property
 			// throws. Row i is bound to _source[i], so the source needs at least five items.
+			// Loading values through the bindings raises no Validated, so stored rows are shown as
+			// they are, even one with Min above Max, until the user leaves one of its spinners.
 			set
 			{
 				_source = value;
@@ -113,6 +110,39 @@
 						GetControlFromPosition(6, i).DataBindings.Add("Text", _source[i], "PhoneNumber");
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// A spinner left empty is reset to 0, in both Value and the displayed Text.
+		/// </summary>
+		private static void ResetIfEmpty(NumericUpDown spinner)
+		{
+			if(string.IsNullOrEmpty(spinner.Text))
+			{
+				spinner.Value = 0;
+				spinner.Text = "0";
+			}
+		}
+
+		/// <summary>
+		/// Keeps a row's minimum at or below its maximum once the user leaves one of its spinners.
+		/// The spinner just left keeps its value and the other spinner of the pair is moved to meet
+		/// it. That new value is written to the bound item straight away, because the other spinner
+		/// may never be validated again before the configuration is saved.
+		/// </summary>
+		private static void KeepRangeOrdered(NumericUpDown left, NumericUpDown nupMin, NumericUpDown nupMax)
+		{
+			if(nupMin.Value <= nupMax.Value)
+			{
+				return;
+			}
+			NumericUpDown other = left == nupMin ? nupMax : nupMin;
+			other.Value = left.Value;
+			Binding binding = other.DataBindings["Value"];
+			if(binding != null)
+			{
+				binding.WriteValue();
 			}
 		}
 
